When the status bar is refreshed through UpdateStatusBar, an extra field that an earlier refresh supplied keeps its old value if the new one no longer carries that field. The bar can then show one sale's extra value beside the next sale's customer and cashier, which misleads whoever is at the till.

After a refresh, an extra field that came from an earlier refresh and is missing from the current one should show nothing. Its label may stay in the bar. Values set by calling UpdateLabel directly must survive refreshes that do not mention them.

UpdateStatusBar treats its two kinds of data differently. The customer and cashier are assigned on every call from whatever the update holds, so a new update always replaces the old values. The extra fields are only walked: each pair in updateInfo.Elements goes to UpdateLabel, and nothing looks at names that were there last time and are gone now. A label that is not mentioned is simply never touched, so it goes on showing the last thing written to it.

Take a first update whose Elements hold Points with "120" and Table with "7", followed by a second that holds only Table with "9". Under the present lines the second call sets Table to "9" and leaves Points at "120", while the customer and cashier already belong to the new update. With the change, Table still becomes "9" and the content of Points becomes null, so its label is blank. A third update that brings Points back with "45" writes "45" to it as usual.

The cause is that the control has no memory of which extra fields an update supplied. It needs one, because the labels alone cannot answer the question: a label filled by an update and one filled by a direct UpdateLabel call look the same. I therefore keep a list of names, updateFields, that covers only fields whose current value came from UpdateStatusBar. Blanking every label that the update does not mention would be shorter, but it would also wipe values that some other code set on purpose, and those are not stale.

Ownership can change hands, and the list has to follow. If an update supplies Points and a caller later calls UpdateLabel for Points, the value on screen is the caller's and the next update has no business clearing it. So UpdateLabel removes the name from the list, and UpdateStatusBar puts it back right after its own call to UpdateLabel. That also keeps the list free of duplicates without a separate check. Someone who keeps a Label object and writes to its Content directly bypasses this, and such a value can still be blanked if an update had supplied the field; I accept that, since UpdateLabel is the method that takes a name and a value.

I blank the label and do not take it out of the bar. Removing it would mean finding and removing whatever was placed alongside it, and fields would jump about as updates come and go. Code elsewhere may also hold on to a label it was given. Blanking goes through UpdateLabel with null, which probably finds the existing label by its name, and which drops the name from the list at the same time. Because that call changes the list, the clearing loop has to run over a copy, otherwise the enumeration would throw.

Order matters in two ways. The clearing comes after the extra fields are applied, because only then is the set of current names known, and this needs just one pass over Elements. It also comes before the customer and cashier are assigned. If an extra field happens to share a name with one of those labels, blanking it later would erase a fixed value; done earlier, the fixed value is written last, as it is now.

If applying one of the extra fields throws, the exception still reaches the caller and the clearing is skipped for that call. Names applied before the failure are already in the list, and those from the earlier update are still there, so the next successful call clears whatever it does not carry. An update with no extra fields at all blanks every field that earlier updates supplied, which is the behaviour I want when a sale has nothing extra to show.

A test should pin down the Points and Table sequence, including the return of Points in a third update. It should also check that a value set only through UpdateLabel survives an update without that name, that the same holds when an update had supplied the field first, and that an empty set of extra fields blanks the earlier ones while the customer and cashier still show the new values.

@@ -28,6 +28,10 @@
     {
         DispatcherTimer timer =  null;
 
+        // Names of the extra fields whose current value came from UpdateStatusBar. Fields set by
+        // a direct call to UpdateLabel are not in the list.
+        private readonly List<string> updateFields = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the StatusBarControl class.
         /// </summary>
@@ -146,6 +150,10 @@
         {
             Label lbl = this.AddLabel(labelName);
             lbl.Content = content;
+
+            // The value now belongs to the caller. UpdateStatusBar adds the name again for the
+            // fields it sets itself.
+            updateFields.Remove(labelName);
         }
 
         /// <summary>
@@ -166,6 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Blank the extra fields that an earlier status bar update set and the current one left out.
+        /// </summary>
+        /// <param name="currentFields">Names of the extra fields in the current update.</param>
+        private void ClearDroppedFields(List<string> currentFields)
+        {
+            // UpdateLabel removes the name from updateFields, so a copy is enumerated.
+            foreach (string labelName in new List<string>(updateFields))
+            {
+                if (!currentFields.Contains(labelName))
+                {
+                    // The label itself stays, so the other fields keep their order.
+                    this.UpdateLabel(labelName, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update all fields in the status bar. Extra fields set by an earlier update are blanked
+        /// if the new update does not contain them.
+        /// </summary>
+        /// <param name="updateInfo">The new values to display on the status bar.</param>
+        /// <returns>Always true.</returns>
 		public bool UpdateStatusBar(StatusBarUpdateInfo updateInfo)
         {
             if (updateInfo == null)
@@ -176,11 +207,16 @@
             bool ret = true;
             this.UpdateTimeControl();
 
-            // Extra fields are applied before the fixed ones.
+            // Extra fields are applied, and dropped ones blanked, before the fixed ones.
+            List<string> currentFields = new List<string>();
             foreach (KeyValuePair<string, object> item in updateInfo.Elements)
             {
                 this.UpdateLabel(item.Key, item.Value);
-            }
+                updateFields.Add(item.Key);
+                currentFields.Add(item.Key);
+            }
+
+            this.ClearDroppedFields(currentFields);
 
             this.UpdateCustomer(updateInfo.Customer);
             this.UpdateCashier(updateInfo.Cashier);
